The scrolling text box only lets a subclass react to the vertical wheel. Tilting the wheel, or using a horizontal one, goes straight to the base control, so a derived box with long unwrapped lines cannot respond to sideways scrolling. Subclasses should be able to handle horizontal wheel movement just as they handle vertical movement, including stopping the message. Many mice have no tilt, so a box should also be able to opt in to treating a wheel turn with Shift held as horizontal. That must be off by default, and existing overrides must keep receiving exactly what they get today.

The window procedure recognises a single wheel message, 0x20A, which is WM_MOUSEWHEEL. For that message it reads a signed delta out of WParam, builds a HandledMouseEventArgs and calls OnMouseScroll, and if the override sets Handled it returns before the base call. Every other message falls through to base.WndProc. Windows reports a tilted or horizontal wheel as a separate message, WM_MOUSEHWHEEL, with the value 0x20E, so the comparison is false for it and no overridable method is ever called.

A subclass could override WndProc itself and look for 0x20E, but then it has to repeat the delta extraction, the event args and the Handled check that this class exists to provide. The need is therefore a second axis on the same mechanism, with the same contract: the override sees the message first, and Handled decides whether the base control sees it at all.

The tempting small solution is to widen the condition and send both messages to OnMouseScroll. I reject that because the event args carry only a delta and no axis. An existing override would start receiving sideways movement and would probably scroll up or down in response. NORMETOTextBox derives from this class, so there is at least one place where that could matter. A separate virtual method, OnMouseHorizontalScroll, leaves the old one with its old meaning.

The new method has an empty body, just as the vertical one effectively does, and the args are created with Handled set to false. A subclass that does not override it therefore sees no difference: a 0x20E message makes one extra call that does nothing, and then goes on to base.WndProc as before. The default is deliberately not to scroll the text myself, since that would change the behaviour of every box that uses the override path.

The second half of the need is the Shift key. Many mice have no tilt, and holding Shift while turning the wheel is the familiar substitute. Making that automatic would take turns away from OnMouseScroll in boxes that handle them today, so it has to be a choice. I make it a property, ShiftWheelIsHorizontal, rather than another constructor argument. Callers elsewhere in the program construct the box with a single false, and a property leaves that constructor alone. It also lets the designer set the option, and the DefaultValue attribute of false tells the designer that an untouched box is at its default.

To know whether Shift is down I use the message itself. The low word of WParam holds the key state, with MK_SHIFT as bit 0x0004, and the high word holds the delta. Control.ModifierKeys would also answer the question, but it asks the keyboard separately instead of using what was recorded with the turn, and it makes the behaviour harder to drive from a test that sends a message. A small LOWORD helper beside the existing high-word code keeps the unpacking in one place, and it widens the pointer to long before masking.

Direction needs care, because the two axes use the sign differently. On the vertical wheel a positive delta means the wheel turns away from the user. On the horizontal wheel a positive delta means movement to the right. By convention Shift with a turn away from the user moves left, so the delta has to change sign when a vertical turn is treated as horizontal. If I passed it through unchanged, an override written for a real tilt wheel would move the wrong way under Shift. The negation happens in int, after the cast to short has restored the sign, so even the most negative short cannot overflow.

Take a tilt to the right: Msg is 0x20E and WParam is 0x00780000. Under the present lines the comparison with 0x20A fails and the message goes directly to the base. Under the new lines the delta is 120, horizontal is true from the start, and OnMouseHorizontalScroll receives 120. The property makes no difference here, because the Shift test is skipped for a message that is already horizontal. Shift with a tilt is therefore not negated by accident.

Now take one notch away from the user with Shift held: Msg is 0x20A and WParam is 0x00780004. Today OnMouseScroll receives 120. With the property left at false that is still exactly what happens. With it set to true, OnMouseHorizontalScroll receives -120 and OnMouseScroll is not called. If Control is down as well, the low word is 0x000C, and since I test the bit rather than compare the whole word, the turn still counts as horizontal.

One case deserves a plain statement. When a Shift turn is sent to the horizontal method and nobody sets Handled, the original message goes on to the base unchanged, as a vertical wheel message with its original WParam. I do not rewrite it into a WM_MOUSEHWHEEL, because an unhandled message should reach the base as Windows sent it. The documentation on OnMouseHorizontalScroll says this, so that an author who turns the option on knows to set Handled.

Everything around the dispatch keeps its form. The args still use MouseButtons.Middle, a click count of 1 and the screen position from Cursor.Position, so both methods read the same way. An exception thrown by the new override lands in the same catch, is logged through Logger.WriteError, and keeps that message from the base, as it does for the vertical method. The comments that speak of a single wheel message and a single method need to describe both, and the literal 0x20A gets a name next to its new neighbour.

A test can use a small subclass that records calls, with messages passed to its WndProc. It should pin down that 0x20E reaches only the horizontal method with an unchanged sign, that 0x20A with Shift still reaches OnMouseScroll by default, and that the option redirects it with the sign reversed. It should also check that 0x20A without Shift stays vertical when the option is on, that Handled stops the base on both axes, and that a box built with false calls neither method.

@@ -1,6 +1,8 @@
 /*
- * A TextBox whose window procedure can catch mouse-wheel messages and hand them to the overridable
- * OnMouseScroll before the base control sees them. The wheel delta is taken from the high word of
+ * A TextBox whose window procedure can catch mouse-wheel messages, vertical and horizontal, and hand
+ * them to the overridable OnMouseScroll or OnMouseHorizontalScroll before the base control sees them.
+ * With ShiftWheelIsHorizontal set, a vertical turn made while Shift is held counts as horizontal.
+ * The wheel delta is taken from the high word of
  * WParam by the nested helpers. A subclass that sets Handled on the event args stops the message
  * from reaching the base control. Passing false for override_scroll makes the control behave as a
  * plain TextBox.
@@ -24,11 +26,26 @@
         /// Set only in the constructor and read on every message in WndProc.
         /// </summary>
         private bool override_scroll = false;
+        /// <summary>
+        /// Backs ShiftWheelIsHorizontal and is read on every vertical wheel message.
+        /// </summary>
+        private bool shift_wheel_is_horizontal = false;
         public NORMETOScrollTextBox() : this(true) { InitializeComponent(); }
         private System.ComponentModel.IContainer components = null;
         public NORMETOScrollTextBox(bool override_scroll = true) {
             this.override_scroll = override_scroll;
             InitializeComponent();
+        }
+        /// <summary>
+        /// When true, a vertical wheel turn made while Shift is held goes to OnMouseHorizontalScroll
+        /// instead of OnMouseScroll. Has no effect when the control does not override scrolling.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Treats a wheel turn made while Shift is held as horizontal scrolling.")]
+        public bool ShiftWheelIsHorizontal {
+            get { return shift_wheel_is_horizontal; }
+            set { shift_wheel_is_horizontal = value; }
         }
         protected override void WndProc(ref Message m) {
             // Any exception is logged and swallowed, so a throw before the base call means that
@@ -38,16 +55,26 @@
                     base.WndProc(ref m);
                     return;
                 }
-                // 0x20A is WM_MOUSEWHEEL, as the comment below says.
-                if (m.Msg == 0x20A) {
+                if (m.Msg == NativeMethods.WM_MOUSEWHEEL || m.Msg == NativeMethods.WM_MOUSEHWHEEL) {
                     int delta = NativeMethods.GET_WHEEL_DELTA_WPARAM(m.WParam);
+                    bool horizontal = m.Msg == NativeMethods.WM_MOUSEHWHEEL;
+                    if (!horizontal && shift_wheel_is_horizontal
+                        && (NativeMethods.GET_KEYSTATE_WPARAM(m.WParam) & NativeMethods.MK_SHIFT) != 0) {
+                        // A turn away from the user is positive and should move left, but a positive
+                        // horizontal delta means right, so the sign is reversed.
+                        horizontal = true;
+                        delta = -delta;
+                    }
                     // Cursor.Position gives screen coordinates, not client coordinates, so X and Y
                     // here are screen positions.
                     System.Windows.Forms.HandledMouseEventArgs e = new System.Windows.Forms.HandledMouseEventArgs(
                     MouseButtons.Middle, 1, Cursor.Position.X, Cursor.Position.Y, delta, false);
-                    OnMouseScroll(e);
+                    if (horizontal)
+                        OnMouseHorizontalScroll(e);
+                    else
+                        OnMouseScroll(e);
                     // Handle the mouse wheel ourselves, so we do not want to pass this
-                    // WM_MOUSEWHEEL event to the base class...
+                    // wheel event to the base class...
                     if (e.Handled)
                         return;
                 }
@@ -58,13 +85,27 @@
         }
         /// <summary>
         /// The base version does nothing and leaves Handled false, so without an override every
-        /// wheel message still goes on to the base control.
+        /// wheel message still goes on to the base control. Called for vertical movement only.
         /// </summary>
         public virtual void OnMouseScroll(System.Windows.Forms.HandledMouseEventArgs e) {
             
         }
 
+        /// <summary>
+        /// Called for horizontal wheel movement; a positive Delta means to the right. The base version
+        /// does nothing and leaves Handled false. A Shift turn that is not handled here goes on to the
+        /// base control as the vertical wheel message it was.
+        /// </summary>
+        public virtual void OnMouseHorizontalScroll(System.Windows.Forms.HandledMouseEventArgs e) {
+
+        }
+
         internal static class NativeMethods {
+            internal const int WM_MOUSEWHEEL = 0x20A;
+            internal const int WM_MOUSEHWHEEL = 0x20E;
+            // Bit in the low word of a wheel message's WParam, set while Shift is held.
+            internal const int MK_SHIFT = 0x0004;
+
             internal static ushort HIWORD(IntPtr dwValue) {
                 // The pointer is widened to long before shifting so the same code works on 32-bit
                 // and 64-bit pointers.
@@ -79,6 +120,14 @@
                 // Casting the high word to short restores the sign: a high word of 0xFF88 becomes
                 // -120, one notch toward the user.
                 return (short)HIWORD(wParam);
+            }
+
+            internal static ushort LOWORD(IntPtr dwValue) {
+                return (ushort)((long)dwValue & 0xffff);
+            }
+
+            internal static int GET_KEYSTATE_WPARAM(IntPtr wParam) {
+                return LOWORD(wParam);
             }
 
             internal static int GET_WHEEL_DELTA_WPARAM(uint wParam) {
